The shop's three sections (bow, arrow, hero) are described in several separate places in the scene setup. The tab names are one list. The item counts are three separate calls. The opening section appears twice: in the tab's on test and in which pages are hidden. Changing the opening section, or adding a section, means editing each of these in step, and a miss leaves a tab that is on over a page that is hidden. I want each section described once, with a single opening section from which both the tab states and the page visibility follow. What the shop builds today must stay exactly the same.

The shop scene is built in two passes. First a loop over the literal array of "bow", "arrow" and "hero" creates a tab for each, with a Toggle and a ChildPanel, and turns on only the tab whose name equals "bow". Then three separate calls to ShopPage build BowPanel, ArrowPanel and HeroPanel with counts 4, 6 and 10. Finally two SetActive(false) lines hide the arrow and hero pages. The opening section is therefore written three times: once in the string compare and twice in the choice of which pages to hide. The pairing of a tab name with its page type and count depends on nothing but the order of the lines.

Suppose the shop should open on heroes. Under the present lines, changing the compare to "hero" turns the hero tab on, but the bow page stays visible and the hero page stays hidden, because the SetActive lines still name ArrowPanel and HeroPanel. The compiler does not object, and nothing shows the mismatch until the scene is opened. Adding a fourth section has the same problem: the name goes into the tab array, a new ShopPage call goes lower down, and a new hide line goes at the end.

I want one table of sections, each row holding the tab name, the page script type and the item count, plus one named opening tab. All three loops then read from that table. The tab loop compares each name with the opening tab. The page loop builds one page per row. The hide loop deactivates every page whose row is not the opening tab. The comment about the counts matching gong1 to gong4, arrow_1 to arrow_6 and Ren_1 to Ren_10 moves onto the table, where the numbers now live. The summary on Shop changes from "three item pages" to one tab and one page per section, so that it stays true if the table grows.

The shopPanel still needs its BowPanel, ArrowPanel and HeroPanel fields set, and other code probably relies on them. I therefore keep the built pages in a Dictionary keyed by tab name and assign the three fields by name from it. I considered putting a setter delegate in each row. That would make the table harder to read for little gain, and a lookup by name also survives reordering the rows. The dictionary needs System.Collections.Generic, so that import comes with the change.

Order matters in a UI hierarchy, so I keep the present order exactly. All tabs are created first, then all pages in table order (bow, arrow, hero), and only after all three exist are the non-opening pages deactivated. Deactivating each page right after it is built would have been shorter. It would, however, change when the arrow page goes inactive relative to the hero page's Fill and its GetComponentInChildren, and I do not want to risk that. Names are unchanged as well: tabs are still named from the row's tab string, and pages are still named after the script type inside ShopPage.

With the opening tab set to "bow", the new code gives bow on, arrow off and hero off for the tabs. It builds pages with 4, 6 and 10 marks. It leaves BowPanel active and ArrowPanel and HeroPanel inactive. That is the same as today. With the opening tab set to "hero", the hero tab is on and HeroPanel is the only visible page, where today's lines would have shown the bow page under the hero tab. If a row is removed while a field assignment still names it, the dictionary lookup throws KeyNotFoundException at scene build time, which is louder than a silently missing page.

A test should build the shop scene and check several things: the tab order and names, that exactly one Toggle is on and that it belongs to "bow", the mark counts of 4, 6 and 10 on the three pages, and that only BowPanel is active. A second case with a different opening tab should show that the on tab and the single visible page always agree.

@@ -1,5 +1,6 @@
 // The shop scene: the bow, arrow and hero pages with their marks, the tabs, the coin count and back.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,7 +9,7 @@
     public static partial class Assets
     {
         /// <summary>
-        /// Registers the shop scene: a panel with tabs and three item pages.
+        /// Registers the shop scene: a panel with one tab and one item page per shop section.
         /// </summary>
         static void Shop()
         {
@@ -19,23 +20,37 @@
                 Build.Button(shop.transform, "back", shop.OnClickBack);
                 Build.Button(shop.transform, "coinButton", shop.OnClickCoin);
                 Build.UI("coin", shop.transform, typeof(Text), typeof(CoinUpdater));
-                // The three tabs each carry a Toggle and a ChildPanel, and only "bow" starts on.
-                foreach (string tab in new[] { "bow", "arrow", "hero" })
+                // Each tab carries a Toggle and a ChildPanel, and only the start tab begins on.
+                foreach (var section in ShopSections)
                 {
-                    ChildPanel child = Build.UI(tab, shop.transform, typeof(Toggle), typeof(ChildPanel)).GetComponent<ChildPanel>();
-                    child.name = tab;
-                    child.GetComponent<Toggle>().isOn = tab == "bow";
+                    ChildPanel child = Build.UI(section.Tab, shop.transform, typeof(Toggle), typeof(ChildPanel)).GetComponent<ChildPanel>();
+                    child.name = section.Tab;
+                    child.GetComponent<Toggle>().isOn = section.Tab == ShopStartTab;
                 }
-                // The item counts, 4, 6 and 10, match gong1 to gong4, arrow_1 to arrow_6 and Ren_1
-                // to Ren_10.
-                shop.BowPanel = ShopPage(shop, typeof(BowPanel), 4);
-                shop.ArrowPanel = ShopPage(shop, typeof(ArrowPanel), 6);
-                shop.HeroPanel = ShopPage(shop, typeof(HeroPanel), 10);
-                // Only the bow page stays visible, matching the bow tab that starts on.
-                shop.ArrowPanel.SetActive(false);
-                shop.HeroPanel.SetActive(false);
+                // One page per section, built in the same order as the tabs and found again by tab name.
+                Dictionary<string, GameObject> pages = new Dictionary<string, GameObject>();
+                foreach (var section in ShopSections)
+                    pages[section.Tab] = ShopPage(shop, section.Page, section.Count);
+                shop.BowPanel = pages["bow"];
+                shop.ArrowPanel = pages["arrow"];
+                shop.HeroPanel = pages["hero"];
+                // Only the start tab's page stays visible, matching the tab that starts on.
+                foreach (var section in ShopSections)
+                    if (section.Tab != ShopStartTab) pages[section.Tab].SetActive(false);
             });
         }
+
+        // One row per shop section: the tab name, the page script and the item count. The counts,
+        // 4, 6 and 10, match gong1 to gong4, arrow_1 to arrow_6 and Ren_1 to Ren_10.
+        static readonly (string Tab, Type Page, int Count)[] ShopSections =
+        {
+            ("bow", typeof(BowPanel), 4),
+            ("arrow", typeof(ArrowPanel), 6),
+            ("hero", typeof(HeroPanel), 10),
+        };
+
+        /// <summary>The section whose tab starts on and whose page alone starts visible.</summary>
+        const string ShopStartTab = "bow";
 
         /// <summary>A page: arrows either side, the equip button holding the price, coin and equip label, and one mark per item.</summary>
         static GameObject ShopPage(shopPanel shop, Type type, int count)
